The build step that produces the launcher host artifact says too little about what it did. If no subplatform has the expected name, it yields nothing and leaves no record, so a missing launcher is hard to explain. If several match, the error does not say which name was duplicated. If the icon or a splash image cannot be loaded, nothing ties the failure to the launcher.

Trace the skipped case and each loaded image. Make the duplicate error state the name, location and count. An image failure should surface as an `InvalidOperationException` naming the image and its path, with the original error inside. Successful results must stay the same.

`DotPeekLauncher` has three outcomes that matter to someone reading a build log, and it explains none of them. It filters `allassSrc.Subplatforms` by name and calls `SingleOrDefault`, and a null result goes straight to `yield break`. Otherwise it loads three image files from the `Clipart` folder and passes them to `Artifact`. The step itself writes no trace output on any of these paths.

The silent exit is the most awkward one. A build that does not include this subplatform is probably legitimate, so the step should not start failing there. But a misspelled or moved subplatform takes the same path, and the only symptom is an artifact that never appears. One informational trace with the expected name and `ProductHomeDir` is enough to tell that the step ran and why it produced nothing. I choose information rather than a warning because the code treats absence as a normal case.

The duplicate case already fails, but `SingleOrDefault` only knows that its sequence has more than one element. Take two subplatforms with the matching name. Today the enumeration throws an `InvalidOperationException` with the generic LINQ message, which mentions neither the name nor the directory. If I materialise the matches into an array and check its length, the same input still throws `InvalidOperationException`, but the message now gives the name, the product home directory and the count 2. With zero matches the array is empty and the step ends after the trace. With one match, `matching[0]` is the element that `SingleOrDefault` returns today. The filter still runs over the collection once, because both checks work on the array.

For the images, each read is currently a bare call. Suppose `ProductSplashHighDpi.png` is missing. `ReadStream` then throws whatever the file system layer throws. That error may well contain the path, but it does not say that the launcher needed the file as its high DPI splash screen. An error from the `ByteArrayIcon` constructor might not mention a file at all. With the new lines, the missing file gives an `InvalidOperationException` that names the high DPI splash screen, the subplatform and the path, and the original exception is its `InnerException`.

I considered testing that each file exists before reading it. That would cover only one cause: a locked file or a failure while constructing the icon would still come out without context. Wrapping the whole load covers all of them. The wrapping goes in a separate method, because a helper avoids three copies of the same handler. It takes a delegate because the icon is built from a byte array while the splash screens are copied from a stream.

For output I use `System.Diagnostics.Trace`. It needs no new parameter, so the signature of the build step stays as it is for whatever invokes it. The calls are compiled in only when the `TRACE` symbol is defined, and whether the build captures trace output still has to be checked. The two error messages do not depend on either. A trace for each loaded image also shows how far the step got before a later failure.

The one change a caller can notice is the exception type on a failed image load. Code that catches `IOException` around the enumeration would have to look at `InnerException` instead. I think that is acceptable for a build step, where such a failure most likely just stops the build, and the original error and its stack trace are kept. The order of loading stays icon, normal splash, high DPI splash, so the first broken file is still the one reported.

Tests should enumerate the result, because the method is an iterator and nothing runs before that. They should pin an empty sequence for no match, a message containing the name and count for two matches, and, for a missing image, the path in the message plus a non-null `InnerException`. A complete `Clipart` folder should still yield exactly one artifact. The comment about `SingleOrDefault` becomes false, so it has to be rewritten, and the header should mention the new diagnostics.

@@ -3,10 +3,12 @@
  * subplatform with the matching name and reads the icon and the normal and high DPI splash images
  * from its Clipart folder. It passes them to Artifact, which checks them and assembles the
  * artifact together with the zone, subsystem, version and main method settings. When the
- * subplatform is absent, the step yields nothing.
+ * subplatform is absent, the step yields nothing and traces the reason. Errors name the
+ * subplatform or the image file that they are about.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using JetBrains.Annotations;
@@ -29,22 +31,40 @@
     [BuildStep]
     public static IEnumerable<StandaloneLauncherHostInPackageArtifact> DotPeekLauncher(AllAssembliesOnSources allassSrc)
     {
-      // SingleOrDefault gives null when no subplatform has the name, but it throws if more than
-      // one does.
-      SubplatformOnSources onSources = allassSrc.Subplatforms.Where(s => s.Name == DotPeekSubplatformName.Name).SingleOrDefault();
-      if (onSources == null)
+      // No match is a normal case and is only traced, but more than one match is an error.
+      SubplatformOnSources[] matching = allassSrc.Subplatforms.Where(s => s.Name == DotPeekSubplatformName.Name).ToArray();
+      if (matching.Length > 1)
+        throw new InvalidOperationException($"Expected at most one subplatform named \"{DotPeekSubplatformName.Name}\" under \"{allassSrc.ProductHomeDir}\", but found {matching.Length}.");
+      if (matching.Length == 0)
+      {
+        Trace.TraceInformation($"No launcher host artifact is produced, because there is no subplatform named \"{DotPeekSubplatformName.Name}\" under \"{allassSrc.ProductHomeDir}\".");
         yield break;
+      }
+      SubplatformOnSources onSources = matching[0];
       // The folder is the product home directory plus the subplatform's relative path plus
       // Clipart, and all three image files below must be found there.
       FileSystemPath sourcesDirectory = allassSrc.ProductHomeDir / onSources.Name.RelativePath / "Clipart";
-      FileSystemPath iconFile = sourcesDirectory / "ProductIcon.ico";
-      ByteArrayIcon icon = new ByteArrayIcon(iconFile.ReadAllBytes());
-      FileSystemPath splashScreenNormalDpiFile = sourcesDirectory / "ProductSplash.png";
-      ChunkedMemoryStream splashScreen = splashScreenNormalDpiFile.ReadStream(sin => new ChunkedMemoryStream(sin));
-      FileSystemPath splashScreenHighDpiFile = sourcesDirectory / "ProductSplashHighDpi.png";
-      ChunkedMemoryStream splashScreenHighDpi = splashScreenHighDpiFile.ReadStream(sin => new ChunkedMemoryStream(sin));
+      ByteArrayIcon icon = DotPeekHostInstaller.LoadImage(sourcesDirectory / "ProductIcon.ico", "product icon", file => new ByteArrayIcon(file.ReadAllBytes()));
+      ChunkedMemoryStream splashScreen = DotPeekHostInstaller.LoadImage(sourcesDirectory / "ProductSplash.png", "normal DPI splash screen", file => file.ReadStream(sin => new ChunkedMemoryStream(sin)));
+      ChunkedMemoryStream splashScreenHighDpi = DotPeekHostInstaller.LoadImage(sourcesDirectory / "ProductSplashHighDpi.png", "high DPI splash screen", file => file.ReadStream(sin => new ChunkedMemoryStream(sin)));
       StandaloneLauncherHostInPackageArtifact created = DotPeekHostInstaller.Artifact(icon, splashScreen, splashScreenHighDpi);
       yield return created;
+    }
+
+    /// <summary>Loads one launcher image, and names the image and its file if that fails.</summary>
+    private static TImage LoadImage<TImage>([NotNull] FileSystemPath file, [NotNull] string role, [NotNull] Func<FileSystemPath, TImage> load)
+    {
+      TImage image;
+      try
+      {
+        image = load(file);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Failed to load the {role} for the launcher of subplatform \"{DotPeekSubplatformName.Name}\" from \"{file}\".", ex);
+      }
+      Trace.TraceInformation($"Loaded the {role} for the launcher from \"{file}\".");
+      return image;
     }
 
     /// <summary>Builds artifacts for installer launcher.</summary>
